The handshake's three write steps (Start and Request ON, Request OFF, Start OFF) each carry their own copy of the same result handling. Each one decides whether the write succeeded, lists the returned items on failure and logs how the step ended; the timeout handlers repeat the same log block again. A fix to the success rule or the log format has to be made several times and can easily miss a step. Have that handling exist once for all three steps. Log texts, log types, retries and the completion event must stay exactly as they are today.

The three write completion handlers are nearly the same code. Each counts the returned items whose ResultID is false, treats a count of zero as success, logs a success line, and otherwise logs every item with its NodeId and StatusCode, logs a failure line and starts the write again. The only real differences are the countdown that is stopped, the step's wording, the method that repeats the write, and the event the Start OFF handler raises on success.

The timeout handlers share part of this. Each builds an ArrayList, adds one line made of the group name, the step and 超时, and sends it to the handshake log before repeating the write. That line has the same shape as the success and failure lines: group name, arrow, step wording, a space, then the outcome. So nine blocks in six handlers produce one format, and nothing but care keeps them aligned.

This matters because the rule inside the copies is a decision and not just text. Whether a write succeeded determines whether the handshake moves on or the same write goes out again. If someone later tightens the rule, say for an empty result, and changes two of the three handlers, one step behaves differently from the others and the log gives no hint why. I want that rule to stand in one place.

I split the shared part in two. WriteStepLog takes the step wording and the outcome and writes the single handshake line. CheckWriteResult takes the returned items and the step wording, applies the ResultID test, does the logging for either result and returns true or false. The timeout handlers need only the first; the completion handlers call the second, which uses the first for its own outcome lines.

I considered going further and passing the countdown, the retry and a success action into one method that does everything. I decide against it because the interesting part of each handler would then hide in delegates: which countdown stops, which write repeats, and that only Start OFF raises DeviceActionComplete. With a boolean result, those three facts stay readable in the handler they belong to.

Another option is a single completion handler for all three groups. The handler receives the items and a request handle, so it would have to work out the step from that handle. That ties control flow to a number and makes the separate subscriptions pointless. Keeping one handler per step and sharing only the body is the smaller and safer move.

Take a concrete case. With GroupName "Restart", suppose the Start and Request ON write returns two items, one with ResultID true and one with false. Today the count is 1, so the else branch runs: the error log gets 写入失败 followed by two item lines, the handshake log gets "Restart=>Start Request 写入ON 失败", and StartRequestON is called. With the shared check the count is still 1, the same three error lines and the same handshake line are written, the result is false, and the handler calls StartRequestON.

The empty array is the case most easily changed by accident. Today an array with no items gives a count of 0 and therefore counts as success. For Start OFF that means "Restart=>Start 写入OFF 成功" is logged and DeviceActionComplete is raised. I keep the condition literally as it is, so the count is still 0, the check returns true and the event follows. Whether an empty result ought to be a success is a separate question, and after this it can be answered in one spot.

Exceptions need the same care. Each handler already has a try with a catch that writes the error log, and the countdown is stopped before the result is examined. If the items were null, the Where call throws, the catch logs it and no retry starts. I therefore give the two new methods no try of their own. A swallowed exception in CheckWriteResult would force it to invent a return value, and either value would be wrong: true would finish a step nobody confirmed, false would start a write that does not happen today.

Order is kept as well. On failure the item list goes to the error log first, then the failure line to the handshake log, and only then does the write repeat, since the retry sits behind the returned false. On success of Start OFF the log line still precedes the event, because the check has logged before it returns. The two failure logs also still use separate ArrayList objects, so it does not matter whether the logger holds on to the list it is given.

For the texts, the step wording becomes an argument such as "Start Request 写入ON" or "Start 写入OFF", and the outcome is 成功, 失败 or 超时. The format puts one space between them, which matches the current strings. GroupName stays outside string.Format, so a group name with braces in it would still be harmless. I leave the wording as literals in the handlers, because each handler then says plainly which step it serves.

Some comments have to move with the code. The explanation of what counts as success, including the empty array, currently sits on the first completion handler, and the example with two items stands above its condition. Both belong on the shared check now. The example also speaks of a failure branch, which no longer fits there, so I reword it to say that the write counts as failed. The note about listing successful items too moves along, without its mention of a pair, since the check also serves the single writes.

Nothing changes for code that uses the class. The scale and machine classes build it either from a Group or from an item list and a name, and neither signature is involved. Both new methods are private, and the handler signatures stay, so the event subscriptions made for them remain valid. No new import is needed either, since the lines in question already use ArrayList, Where and string.Format.

A test should pin the results per step, because mixing up the wording or the retry between handlers is the realistic mistake. For each of the three completions I would cover all items good, one of two items bad, and an empty array, and compare the log lines, which write repeats, and whether DeviceActionComplete fires. It must fire only for a successful Start OFF, with 0 and the stored handle. Each timeout needs one case checking its 超时 line and its repeated write. How easily the groups and the logger can be faked still has to be checked; a recording group that raises AsyncWriteComplete on demand would probably be enough.

@@ -317,9 +317,7 @@
         {
             try
             {
-                ArrayList log = new ArrayList();
-                log.Add(GroupName + string.Format("=>Start Request 写入ON 超时"));
-                Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Handshake, GroupName);
+                WriteStepLog("Start Request 写入ON", "超时");
 
                 StartRequestON();
             }
@@ -335,9 +333,7 @@
         {
             try
             {
-                ArrayList log = new ArrayList();
-                log.Add(GroupName + string.Format("=>Request 写入OFF 超时"));
-                Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Handshake, GroupName);
+                WriteStepLog("Request 写入OFF", "超时");
 
                 RequestOFF();
             }
@@ -353,9 +349,7 @@
         {
             try
             {
-                ArrayList log = new ArrayList();
-                log.Add(GroupName + string.Format("=>Start 写入OFF 超时"));
-                Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Handshake, GroupName);
+                WriteStepLog("Start 写入OFF", "超时");
 
                 StartOFF();
             }
@@ -365,41 +359,51 @@
             }
         }
         /// <summary>
-        /// Stopping the countdown first keeps a later timeout from starting a second write. The
-        /// write counts as successful only if every returned item has ResultID true, and an empty
-        /// array also counts as success.
+        /// Logs how one write step ended: 成功, 失败 or 超时.
+        /// </summary>
+        private void WriteStepLog(string step, string outcome)
+        {
+            ArrayList log = new ArrayList();
+            log.Add(GroupName + string.Format("=>{0} {1}", step, outcome));
+            Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Handshake, GroupName);
+        }
+        /// <summary>
+        /// Logs the result of a write step and returns whether it succeeded. The write counts as
+        /// successful only if every returned item has ResultID true, and an empty array also
+        /// counts as success. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool CheckWriteResult(Item[] ItemValues, string step)
+        {
+            // For example, with two items where one has ResultID false, the count is 1 and the
+            // write counts as failed.
+            if (ItemValues.Where(b => !b.ResultID).Count() == 0)
+            {
+                WriteStepLog(step, "成功");
+                return true;
+            }
+
+            // Logs NodeId and StatusCode for every returned item, the successful ones too.
+            ArrayList log = new ArrayList();
+            log.Add("写入失败");
+            foreach (Item item in ItemValues)
+            {
+                log.Add(string.Format("{0},{1}", item.NodeId, item.StatusCode));
+            }
+            Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Error, GroupName);
+
+            WriteStepLog(step, "失败");
+            return false;
+        }
+        /// <summary>
+        /// Stopping the countdown first keeps a later timeout from starting a second write.
         /// </summary>
         private void OpcuaGroup_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
         {
             try
             {
                 dountdown.Stop();
-                // For example, with two items where one has ResultID false, the count is 1 and the
-                // failure branch runs.
-                if (ItemValues.Where(b => !b.ResultID).Count() == 0)
-                {
-                    ArrayList log1 = new ArrayList();
-                    log1.Add(GroupName + string.Format("=>Start Request 写入ON 成功"));
-                    Log.Log.GetIns().WriteReadmeLog(log1, Log.Log.LogType.Handshake, GroupName);
-
-                }
-                else
-                {
-                    // Logs NodeId and StatusCode for every returned item, the successful ones too,
-                    // before the pair is written again.
-                    ArrayList log = new ArrayList();
-                    log.Add("写入失败");
-                    foreach (Item item in ItemValues)
-                    {
-                        log.Add(string.Format("{0},{1}", item.NodeId, item.StatusCode));
-                    }
-                    Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Error, GroupName);
-
-
-                    log = new ArrayList();
-                    log.Add(GroupName + string.Format("=>Start Request 写入ON 失败"));
-                    Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Handshake, GroupName);
-
+                if (!CheckWriteResult(ItemValues, "Start Request 写入ON"))
+                {
                     // Retries at once, with no delay or limit; the new write restarts the
                     // countdown.
                     StartRequestON();
@@ -419,25 +423,8 @@
             try
             {
                 dountdownRequest.Stop();
-                if (ItemValues.Where(b => !b.ResultID).Count() == 0)
-                {
-                    ArrayList log1 = new ArrayList();
-                    log1.Add(GroupName + string.Format("=>Request 写入OFF 成功"));
-                    Log.Log.GetIns().WriteReadmeLog(log1, Log.Log.LogType.Handshake, GroupName);
-                }
-                else
-                {
-                    ArrayList log = new ArrayList();
-                    log.Add("写入失败");
-                    foreach (Item item in ItemValues)
-                    {
-                        log.Add(string.Format("{0},{1}", item.NodeId, item.StatusCode));
-                    }
-                    Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Error, GroupName);
-
-                    log = new ArrayList();
-                    log.Add(GroupName + string.Format("=>Request 写入OFF 失败"));
-                    Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Handshake, GroupName);
+                if (!CheckWriteResult(ItemValues, "Request 写入OFF"))
+                {
                     RequestOFF();
                 }
             }
@@ -454,28 +441,14 @@
             try
             {
                 dountdownStart.Stop();
-                if (ItemValues.Where(b => !b.ResultID).Count() == 0)
-                {
-                    ArrayList log1 = new ArrayList();
-                    log1.Add(GroupName + string.Format("=>Start 写入OFF 成功"));
-                    Log.Log.GetIns().WriteReadmeLog(log1, Log.Log.LogType.Handshake, GroupName);
+                if (CheckWriteResult(ItemValues, "Start 写入OFF"))
+                {
                     // this.requestHandle is the stored property, not this handler's parameter of
                     // the same name, so listeners receive the handle passed to DeviceAction.
                     DeviceActionComplete?.Invoke(0, this.requestHandle);
                 }
                 else
                 {
-                    ArrayList log = new ArrayList();
-                    log.Add("写入失败");
-                    foreach (Item item in ItemValues)
-                    {
-                        log.Add(string.Format("{0},{1}", item.NodeId, item.StatusCode));
-                    }
-                    Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Error, GroupName);
-
-                    log = new ArrayList();
-                    log.Add(GroupName + string.Format("=>Start 写入OFF 失败"));
-                    Log.Log.GetIns().WriteReadmeLog(log, Log.Log.LogType.Handshake, GroupName);
                     StartOFF();
                 }
             }
